When FromHSLA is given values it cannot turn into a colour, such as a negative alpha, a saturation above 1 or a NaN, it fails with the framework's generic "too large or too small for an unsigned byte" overflow. That message does not say which channel failed or what the caller passed. The failure should stay an OverflowException, but its message should name the channel, the scaled value and the H, S, L and A arguments as given.

FromHSLA does all its work in doubles and only at the end turns each channel into a byte with Convert.ToByte(x * 255.0f). That call is the only place the method rejects bad input. A > 1.0 is clamped, but nothing checks a negative A, S or L outside 0 to 1, or NaN. Those that fail end up as an OverflowException from Convert.ToByte, and its message only says that the value does not fit an unsigned byte. The caller is not told whether R, G, B or A overflowed, what the scaled number was, or which HSLA arguments led there. By that point the method has also overwritten two of its parameters: H holds the sextant-scaled hue and A holds the clamped alpha. So even someone stepping through in a debugger no longer sees the values that were passed.

The program relies on an OverflowException of exactly that type, because Assert.Throws<OverflowException> is used for a negative alpha. Clamping the inputs or throwing ArgumentOutOfRangeException up front would break that and change results. I keep the conversion exactly as it is and wrap it in a small private helper, ToChannel. It computes value * 255.0f, which is still a double times a float and gives the same double as today, and passes it to Convert.ToByte. If that throws OverflowException, the helper throws a new OverflowException that carries the original as the inner exception. The message gives the channel name, the scaled value, the 0 to 1 component and the four arguments, formatted with FormattableString.Invariant so the decimal separator does not depend on the machine's culture. FormattableString lives in System, as Math and Convert do, so no import is needed.

To report what the caller asked for, I copy H and A into requestedH and requestedA at the top of the method, before the clamp and the hue scaling change them. S and L are never reassigned, so they can be passed as they are. Keeping copies of doubles costs nothing on the normal path. The message string is only built when a conversion fails, so successful calls do no extra formatting.

Take FromHSLA(0.0, 1.0, 0.5, -1.0). V is 1, R is 1 and G and B are 0, so R, G and B convert fine. A stays -1, scales to -255 and overflows. Today the caller gets only the generic byte message. Afterwards the message reads "FromHSLA produced A = -255 (component -1), which does not fit in a byte, for H=0, S=1, L=0.5, A=-1." For FromHSL(0.0, 2.0, 0.5), V is 1.5 and R is 1.5, so R scales to 382.5. That is now reported as channel R, with S=2 visible in the message. Channels are still converted in the order R, G, B, A, so the first failing channel is the one reported, as before.

Successful results do not change, so the cyan round trip and the red with alpha 2.0 still give the same bytes. A test should check that a negative alpha still throws exactly OverflowException, that the message contains "A = -255" and the original "H=0", and that InnerException is the OverflowException from Convert. The summary of FromHSLA still truthfully says that out-of-range values throw OverflowException.

@@ -55,6 +55,10 @@
     /// </summary>
     public static ColorRGB FromHSLA(double H, double S, double L, double A)
     {
+        // H and A are rewritten below, so keep the values the caller passed for failure reports.
+        var requestedH = H;
+        var requestedA = A;
+
         if (A > 1.0)
         {
             A = 1.0;
@@ -119,11 +123,29 @@
         }
 
         ColorRGB rgb = new ColorRGB();
-        rgb.R = Convert.ToByte(R * 255.0f);
-        rgb.G = Convert.ToByte(G * 255.0f);
-        rgb.B = Convert.ToByte(B * 255.0f);
-        rgb.A = Convert.ToByte(A * 255.0f);
+        rgb.R = ToChannel("R", R, requestedH, S, L, requestedA);
+        rgb.G = ToChannel("G", G, requestedH, S, L, requestedA);
+        rgb.B = ToChannel("B", B, requestedH, S, L, requestedA);
+        rgb.A = ToChannel("A", A, requestedH, S, L, requestedA);
         return rgb;
+    }
+
+    /// <summary>
+    /// Scales a 0 to 1 component to a byte exactly as Convert.ToByte does. When the value does not
+    /// fit, the OverflowException names the channel, the scaled value and the HSLA arguments.
+    /// </summary>
+    private static byte ToChannel(string channel, double value, double H, double S, double L, double A)
+    {
+        var scaled = value * 255.0f;
+        try
+        {
+            return Convert.ToByte(scaled);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(FormattableString.Invariant(
+                $"FromHSLA produced {channel} = {scaled} (component {value}), which does not fit in a byte, for H={H}, S={S}, L={L}, A={A}."), ex);
+        }
     }
 
     /// <summary>
